The short and medium typical-price averages always cover 3 and 15 bars, while the band length and the Tenkan and Kijun windows can be set by the user. Anyone trading a slower or faster chart has to change the code to tune those two lines. Let users set both averages' lengths from the indicator's settings, with charts that leave them alone looking exactly as they do today.

DD is built as a moving average of typical price over a literal 3 bars, WD over a literal 15, and both are then taken one bar back. Nothing in the settings reaches either number, although the constructor already declares TenkanPeriod and KijunPeriod for the other windows. The gap matters beyond the look of two lines: DD1 is DD one bar earlier, and the band between DD and DD1 is what mode 22 compares the close against. The fixed 3 therefore also fixes how that colouring mode reacts.

I want two further settings, DDPeriod and WDPeriod, backed by public fields in the same upper-case form that TenkanPeriod has in TENKANPERIOD. A single setting that scales both averages would need less room in the settings, but it would tie the short line to the medium one, and someone tuning mode 22 wants to move DD without disturbing WD. I avoid the shorter name DDN because a local called DDn probably sits too close to it, and names differing only in case invite mistakes. The new declarations go after DALDARA, so the existing settings keep their order, and their defaults are 3 and 15.

Take typical prices of 9, 10, 11, 12, 13, 14 and 15, oldest first, and look at the last bar. Today DD averages 12, 13 and 14 to give 13, DD1 is 12, and the band runs from 12 to 13. With DDPeriod left at 3 the new expression gives the same figures. With DDPeriod at 5, DD averages 10 to 14 and gives 12, DD1 gives 11, and the band becomes 11 to 12. A close of 12.5 is inside the band now and would be above it with the longer setting. WD follows the same pattern without touching that band.

The one-bar shift stays outside the average, so the current bar still never moves its own DD or WD whatever length is chosen. I start both ranges at 1, since an average over no bars has no meaning; at 1, DD is simply the previous bar's typical price. I put no rule on the two lengths relative to each other: a DDPeriod longer than WDPeriod is odd but still well defined. The settings are typed Double like their neighbours, so how a fractional length is treated is left to MA. The comment that calls DD a 3-bar average and WD a 15-bar one has to change too, because those become defaults rather than facts.

A test should pin that the default settings reproduce today's DD, DD1 and WD on a fixed price series, that changing DDPeriod moves DD and DD1 but leaves WD alone, and that changing WDPeriod does the reverse. It still has to be checked that a chart saved before these settings exist picks up their defaults when it loads; I expect the platform to do that, since each setting declares its own default.

@@ -58,6 +58,17 @@
 		/// leave every AA series empty.
 		/// </summary>
 		public double DALDARA;
+		/// <summary>
+		/// DDPERIOD is the bar count of the short typical-price average DD. DD1 is DD one bar
+		/// earlier, so this also sets the band that mode 22 compares the close against. A longer
+		/// period makes that band react more slowly.
+		/// </summary>
+		public double DDPERIOD;
+		/// <summary>
+		/// WDPERIOD is the bar count of the medium typical-price average WD. It does not affect
+		/// any coloured bar. Nothing requires it to be longer than DDPERIOD.
+		/// </summary>
+		public double WDPERIOD;
 
 		/// <summary>
 		/// Each AddParam gives a setting name, then a default, a minimum and a maximum as text. For
@@ -72,6 +83,8 @@
 			AddParam( "KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
 			AddParam( "Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
 			AddParam( "DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+			AddParam( "DDPeriod", "3", "1", "100", "", FormulaParamType.Double);
+			AddParam( "WDPeriod", "15", "1", "200", "", FormulaParamType.Double);
 		}
 
 		/// <summary>
@@ -129,11 +142,13 @@
 			var T_of_TK = FILLRGN((Tenkan>Kijun), Tenkan, Kijun); T_of_TK.SetAttrs("Brush#3500FFFF");
 			var B_of_TK = FILLRGN((Kijun>Tenkan), Tenkan, Kijun); B_of_TK.SetAttrs("Brush#30FF00FF");
 			SETTEXTVISIBLE(Tenkan,false); SETTEXTVISIBLE(Kijun,false); SETTEXTVISIBLE(Chikou,false); SETTEXTVISIBLE(SenkouA,false); SETTEXTVISIBLE(SenkouB,false);
-			// DD is the 3-bar typical-price average taken one bar back, and DD1 is the same value
-			// one bar earlier still. WD is the 15-bar version with the same one-bar shift.
-			var DD = REF(MA(((H + L) + C)/3, 3),1); DD.Name="DD"; DD.SetAttrs("Width2,ColorDarkGreen");
+			// DD is the DDPERIOD-bar typical-price average taken one bar back, and DD1 is the same
+			// value one bar earlier still. WD is the WDPERIOD-bar version with the same one-bar
+			// shift. The defaults are 3 and 15 bars. Whatever the periods, the shift keeps the
+			// current bar's price out of its own DD and WD.
+			var DD = REF(MA(((H + L) + C)/3, DDPERIOD),1); DD.Name="DD"; DD.SetAttrs("Width2,ColorDarkGreen");
 			var DD1 = REF(DD,1); DD1.Name="DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
-			var WD = REF(MA(((H + L) + C)/3, 15),1); WD.Name="WD"; WD.SetAttrs("Width3,ColorRed");
+			var WD = REF(MA(((H + L) + C)/3, WDPERIOD),1); WD.Name="WD"; WD.SetAttrs("Width3,ColorRed");
 			// PLmx and PLmn form the band between the two latest DD values that mode 22 compares
 			// the close against.
 			var PLmx = MAX(DD, DD1); PLmx.Name="PLmx";
